The vehicle record hands back curb weight, rated load, passenger count, towing weight, registration date, licence issue date and the insured flag only as raw text. Anyone who wants to compare weights, sort by date or test for insurance has to parse that text alone, and each place can treat "1500kg" or "2015/3/9" differently. Let callers read these seven fields as numbers, dates and a yes/no value, with common spellings understood and no value given for missing or unintelligible text. Callers also need to learn which filled-in fields could not be understood. Existing text properties and stored text must stay exactly as they are.

The record keeps everything as text in the inherited store. The header comment says that only the five IDs and IsDelete are converted, and that the other getters return the stored string or null. For a plate or a frame number that is right, because those are identifiers. For a weight, a head count, a date or an insured flag it is only half the job, since the text stands for a quantity, a day or an answer that somebody wants to compute with.

The comment above the Weight getter admits the gap: "1500" is returned as text and must be parsed by the caller. That pushes decisions about units, spacing and culture out to every consumer. Two consumers that decide differently disagree about the same vehicle, and nothing in this class tells them which reading is right. The knowledge of how these fields are written belongs beside the fields, so the interpretation should live here too.

The first question is whether to change the existing properties or add to them. Turning Weight into a decimal breaks every assignment of a string to it, and it loses whatever the user typed when the text is not a clean number. The string properties therefore keep their types and bodies, and the typed readings sit next to them. Nothing writes back to the store, so saved rows keep their present spelling.

The second question is whether the additions should be properties or methods. The store is keyed by property names, and the base class or some grid binding or serializer probably walks the public properties somewhere. A new property called something like WeightKg could then be taken for a column that does not exist. Methods avoid that risk at the price of a pair of parentheses. I pick names starting with Get, so the difference from the text properties is plain at the call site.

The third question is what to return when there is no usable text. The IDs read 0 in that case, but 0 kg or zero passengers looks like a real figure and would drag down any total. The text getters already use null for an empty value, so nullable results follow the same line: decimal? for the three weights, int? for the passenger count, DateTime? for the two dates and bool? for insurance.

For weights I accept a plain number with an optional decimal point, and an optional trailing unit of kg, 千克 or 公斤 in any letter case, with spaces around it allowed. With Weight stored as "1500kg", the property today gives "1500kg", and a caller passing that to Convert.ToInt32 gets a FormatException. The new reading gives 1500, while the property still gives "1500kg". With "1500" the property gives the same text as before and the reading is again 1500.

I deliberately refuse thousands separators. The framework's AllowThousands style does not check group sizes, so "1,5" would be read as 15, a wrong weight that looks valid. A null is honest and a wrong number is not. Signs are refused as well, since a negative weight has no meaning here. A different unit such as "1.5吨" also yields null, because reading it as 1.5 kg would be absurd and converting tonnes goes beyond fields defined in kilograms.

The passenger count uses the same unit handling with 人, then accepts digits only. The comment on that property points out that "5" and "05" both come back as written; both now also read as 5. "5.5" gives null, and so does a number too large for an int, because the parse fails without throwing. A split count such as "2+3" is null too, since I would rather not guess whether the parts should be summed.

Dates need a fixed list of spellings. The comment on CarRegDate says the format is not enforced, so slashes, single-digit months or a trailing midnight time can all be in the store. DateTime.Parse under the current culture would accept more, but "3/9/2015" would then mean March or September depending on the server. I use TryParseExact with the invariant culture and only year-first forms: dashes, slashes, dots, the Chinese 年月日 form, eight bare digits, and the dash and slash forms followed by a time.

Take CarRegDate stored as "2015/3/9 0:00:00". The getter returns exactly that string today and goes on doing so, while the new reading gives 9 March 2015 with the time part dropped. "2015-02-30" matches a pattern in shape but is no real day, so it reads as null and no exception escapes. The issue date goes through the same helper, so both dates obey one rule.

For the insured flag I map 是 to true and 否 to false after trimming, and everything else to null. It is tempting to accept "1" and "0" or "Y" and "N", but the field is defined by those two words, and adding codes would be inventing a convention. A vehicle whose flag is blank is then neither insured nor uninsured, and bool? makes a caller face that third case.

Null alone leaves one ambiguity: it covers both an empty field and one filled with nonsense. A caller can tell them apart by also looking at the text property, but doing that seven times is tedious. GetUnreadableFields therefore returns the property names of the fields that hold visible text which cannot be read. It is empty for a record with nothing to complain about, and whitespace-only text counts as empty there. For a record with Weight "1.5吨" and Passenger "5人", the list holds just "Weight".

The helpers are private and static and take the text as an argument, so they do not touch the store. Besides the new members, the file needs the System.Globalization and System.Collections.Generic imports, and two comments need mending. The header claims that only the IDs and IsDelete are converted, which should be limited to the properties, and the Weight comment should no longer say that the caller must parse. The remark that SQLEx alone trims also holds only for properties from now on.

Tests should pin each reading with a clean value, a value with its unit, blank text and nonsense. They should cover "1,5" giving null, "05" giving 5, an impossible calendar day giving null, and both insurance words. One test ought to run under a culture with a comma as decimal separator and check that "1500.5" still reads as 1500.5. Another should call every new method and then check that the seven text properties return what was set, because leaving the stored text alone is the promise that existing code depends on.

@@ -1,11 +1,15 @@
 /*
  * Represents one vehicle tied to a parking space, customer and community, with plate, engine,
  * frame, model, weights, dates, insurance and colour kept as text. Everything sits as text in the
- * inherited store under the property names. Only the five IDs and IsDelete are converted, reading
- * 0 when the text is null or empty, while the other getters return the stored string or null.
- * SQLEx alone trims before testing for empty.
+ * inherited store under the property names. Among the properties only the five IDs and IsDelete are
+ * converted, reading 0 when the text is null or empty, while the other getters return the stored
+ * string or null, and SQLEx alone trims before testing for empty. The Get methods read the weights,
+ * passenger count, dates and insurance flag as typed values from that same text; they return null
+ * for text that is missing or not understood, and they never write to the store.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 namespace DBComTables.TELTEVIA
@@ -16,6 +20,19 @@
     [Serializable]
     public class TbTELTEVIAParkingCar : ExtensibleObjectBase
     {
+        // Date spellings understood by ParseVehicleDate, always year first. M, d and H take one or
+        // two digits, so "2015-3-9" and "2015-03-09" both match the first entry.
+        private static readonly string[] VehicleDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
         public TbTELTEVIAParkingCar() { }
         /// <summary>
         /// Hands the serialized values to the inherited Deserialize; nothing is checked here.
@@ -148,19 +165,35 @@
         /// </summary>
         public string Weight
         {
-            // Weights and counts stay strings, so "1500" is returned as text and must be parsed by
-            // the caller; empty text reads null rather than 0.
+            // Weights and counts stay strings here, so "1500" is returned as text; the Get methods
+            // beside these properties give the number. Empty text reads null rather than 0.
             get { if (this.GetValue("Weight") != null && this.GetValue("Weight") != "") { return this.GetValue("Weight"); } else { return null; } }
             set { this.SetValue("Weight", value); }
         }
 
         /// <summary>
+        /// 整备质量数值（kg），为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetWeightKg()
+        {
+            return ParseKilograms(this.Weight);
+        }
+
+        /// <summary>
         /// 核载质量（kg）
         /// </summary>
         public string Deadweight
         {
             get { if (this.GetValue("Deadweight") != null && this.GetValue("Deadweight") != "") { return this.GetValue("Deadweight"); } else { return null; } }
             set { this.SetValue("Deadweight", value); }
+        }
+
+        /// <summary>
+        /// 核载质量数值（kg），为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetDeadweightKg()
+        {
+            return ParseKilograms(this.Deadweight);
         }
 
         /// <summary>
@@ -174,12 +207,35 @@
         }
 
         /// <summary>
+        /// 准乘人数数值（人），为空或无法识别时返回null
+        /// </summary>
+        public int? GetPassengerCount()
+        {
+            // Digits only, with or without the unit: "5", "05" and "5人" all read 5, while "5.5"
+            // and "2+3" read null.
+            int count;
+            if (int.TryParse(TrimUnit(this.Passenger, "人"), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 准牵引重量（kg）
         /// </summary>
         public string FrontPass
         {
             get { if (this.GetValue("FrontPass") != null && this.GetValue("FrontPass") != "") { return this.GetValue("FrontPass"); } else { return null; } }
             set { this.SetValue("FrontPass", value); }
+        }
+
+        /// <summary>
+        /// 准牵引重量数值（kg），为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetFrontPassKg()
+        {
+            return ParseKilograms(this.FrontPass);
         }
 
         /// <summary>
@@ -194,12 +250,28 @@
         }
 
         /// <summary>
+        /// 车辆注册日期（日期类型），为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCarRegDateValue()
+        {
+            return ParseVehicleDate(this.CarRegDate);
+        }
+
+        /// <summary>
         /// 行驶证发证日期
         /// </summary>
         public string CarGrantDate
         {
             get { if (this.GetValue("CarGrantDate") != null && this.GetValue("CarGrantDate") != "") { return this.GetValue("CarGrantDate"); } else { return null; } }
             set { this.SetValue("CarGrantDate", value); }
+        }
+
+        /// <summary>
+        /// 行驶证发证日期（日期类型），为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCarGrantDateValue()
+        {
+            return ParseVehicleDate(this.CarGrantDate);
         }
 
         /// <summary>
@@ -221,6 +293,28 @@
             // unchanged; empty text reads null.
             get { if (this.GetValue("CarInsSign") != null && this.GetValue("CarInsSign") != "") { return this.GetValue("CarInsSign"); } else { return null; } }
             set { this.SetValue("CarInsSign", value); }
+        }
+
+        /// <summary>
+        /// 是否投保：是为true，否为false，为空或其他内容返回null
+        /// </summary>
+        public bool? GetIsInsured()
+        {
+            string sign = this.CarInsSign;
+            if (sign == null)
+            {
+                return null;
+            }
+            // Only the two words the field is defined with count; codes such as "1" read null.
+            switch (sign.Trim())
+            {
+                case "是":
+                    return true;
+                case "否":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -272,5 +366,75 @@
 			get { if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "") { return this.GetValue("SQLEx"); } else { return null; } }
 			set { this.SetValue("SQLEx", value); }
 		}
+
+        /// <summary>
+        /// 已填写但无法识别的字段名称，全部可识别时返回空列表
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "Weight", this.Weight, this.GetWeightKg().HasValue);
+            AddIfUnreadable(names, "Deadweight", this.Deadweight, this.GetDeadweightKg().HasValue);
+            AddIfUnreadable(names, "Passenger", this.Passenger, this.GetPassengerCount().HasValue);
+            AddIfUnreadable(names, "FrontPass", this.FrontPass, this.GetFrontPassKg().HasValue);
+            AddIfUnreadable(names, "CarRegDate", this.CarRegDate, this.GetCarRegDateValue().HasValue);
+            AddIfUnreadable(names, "CarGrantDate", this.CarGrantDate, this.GetCarGrantDateValue().HasValue);
+            AddIfUnreadable(names, "CarInsSign", this.CarInsSign, this.GetIsInsured().HasValue);
+            return names;
+        }
+
+        // Whitespace-only text counts as not filled in, so it is never reported.
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool readable)
+        {
+            if (!readable && text != null && text.Trim() != "")
+            {
+                names.Add(name);
+            }
+        }
+
+        // Signs and thousands separators are refused: AllowThousands would read "1,5" as 15.
+        private static decimal? ParseKilograms(string text)
+        {
+            decimal kilograms;
+            if (decimal.TryParse(TrimUnit(text, "kg", "千克", "公斤"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kilograms))
+            {
+                return kilograms;
+            }
+            return null;
+        }
+
+        // Any time part is dropped, since the fields describe days.
+        private static DateTime? ParseVehicleDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), VehicleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        // Removes surrounding spaces and at most one trailing unit; null stays null, which the
+        // TryParse calls above treat as unreadable.
+        private static string TrimUnit(string text, params string[] units)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string unit in units)
+            {
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                }
+            }
+            return trimmed;
+        }
     }
 }
